The conversion tests exercise Cnv7504 with one input shape only: a CRLF file whose KN_PROT form holds a single warning line. Reports saved with LF-only line breaks are covered for the DaltaLix reader but never for a full conversion, including the missing-SOD_N error. A protocol with several messages is never checked. The reader tests also miss a last line without a line break, forms whose names share a prefix, and empty or absent forms. Add cases for these inputs so that regressions in them show up in the test run rather than in delivered reports.

Today the conversion side of this test class runs through one path. Report builds a KN report with header, REKW, PERIOD_N, UCH_F2, UCH_NOMD, a KN_PROT form with the fixed line "0002: W000303 Предупреждение: три", and an optional SOD_N. Convert passes it to WriteFile with the default newLine of "\r\n", runs Cnv7504 and parses the 1251-encoded result. So every conversion test feeds the converter CRLF text and exactly one protocol message. WriteFile already accepts a newLine argument, and its comment says why: so a test can write LF-only files. Only the DaltaLix theory uses it.

That leaves real gaps. If the converter reads its input through DaltaLix, the reader theory shows that line splitting works on LF. It does not show that the converter's own parsing copes. That parsing covers the header date taken from the second date and time, cell values such as "У" in cell 47 of a row, and the KN_PROT prefix stripping. A stray carriage-return assumption in any of those would produce a wrong or failing document for LF-only files, and no test would notice. The same holds for the SOD_N check. Its message is verified only for CRLF input.

The protocol side has a similar hole. The first test reads one Сообщение and checks its Код, Статус and text. It does not show that each KN_PROT line becomes its own message or that the order follows the file. A converter that kept only the first or last line, or merged them, would still pass.

The plan is to parametrise the two helpers instead of copying Report. Convert gains an optional newLine that defaults to "\r\n" and is handed straight to WriteFile. Existing calls like Convert(Report("1")) keep writing exactly the bytes they write now. Report gains a trailing params string[] protLines. When it is empty, Report falls back to the same single line it uses today, so Report("1"), Report("2") and Report("1", false) give identical text. When lines are passed, each one is quoted and followed by "\n", in the same form the fixed line has now. I prefer params over a second optional string because a test wants a list of messages. A separate builder would duplicate the founder rows that the protocol tests have no interest in.

For example, Report("1") today produces the section BEGIN_FORM KN_PROT FULL, then "0002: W000303 Предупреждение: три" in quotes, then END_FORM KN_PROT 0. Under the new lines it produces exactly that again. Report("1", true, "0001: W000301 Предупреждение: один", "0002: W000303 Предупреждение: три") produces the same frame with two quoted lines in that order. Because params follows an optional bool, callers that pass prot lines must also spell out withSod. Report("1", true, ...) reads clearly enough, and no existing call has to change.

The new conversion theory runs Report("1") under both "\r\n" and "\n". It asserts the parts most likely to break on a line-ending change: the ДатаВремяФормирования value "2024-07-02T10:15:00", the founder codes "1" and "2", the two КолАкций values "600000" and "1000", both РасчСчет accounts, and the message text. For the "\n" case, WriteFile's Replace("\n", "\n") leaves the text unchanged, so the file really contains bare LFs. For "\r\n" the theory repeats what the first fact already shows. That duplication is cheap and makes the pair of cases read as a direct comparison. I deliberately leave the first fact alone rather than turning it into a theory, because it also checks Фамилия, Факс, the UCH_NOMD holder and КолУчастниковД1. Those checks stay exactly as they are.

The missing-SOD_N fact becomes a theory over the same two line breaks. It keeps its name and its assertion that the CnvSolsavanXml7504Exception message contains "SOD_N". This adds a case and loosens nothing. Under CRLF it behaves as before, and under LF it pins down that the missing section is still reported rather than, say, a parsing failure earlier in the file.

The protocol fact passes two W lines and expects two Сообщение elements in file order. The codes should be "000301" and "000303", the statuses "1" and "1", and the texts should have the "0001: " and "0002: " prefixes dropped. That extends the rule the first test already states for one line. I keep both lines as warnings so the expected Статус follows from what the current test shows for a W line. I avoid guessing how an error line would be classified.

On the reader side the existing theory always ends the file with a line break. A report whose last line "END_REPORT 0" has no terminator is a realistic file. An index builder that records a line only when it meets a break would drop that last line or give it the wrong length. The new theory writes a five-line file without a trailing "\n" under both line breaks. It expects Read(4) to return "END_REPORT 0", Read(2) to return the quoted data line, and FindByName("FTX") to return just index 2. Reading index 4 first and then index 2 also keeps the out-of-order seek in play.

FindByName is only checked for a single form named FTX. A second fact builds a file with forms FTX, EMPTY and FTX2. Counting from 0, the lines are BEGIN_REPORT at 0, FTX's data at 2, EMPTY's begin and end at 4 and 5, and FTX2's data at 7 and 8. FindByName("FTX") must stay at { 2 } and not pick up FTX2 through a prefix match. FindByName("FTX2") must give { 7, 8 }. The EMPTY form, which has no data lines, and a name that appears nowhere must both give nothing. I compare through ToArray, as the existing test does, so the check does not depend on the exact enumerable type returned. The same file also checks that the indexer unescapes an empty quoted field to an empty string. The line "b","" at index 7 should give "b" and "".

Some of this is inferred, and whether the converter really routes its input through DaltaLix still has to be checked. These tests hold either way, since they describe the wanted behaviour of the public entry points. Expecting an empty result for an absent form rather than an exception is also my reading of how a lookup by name should behave. If the reader throws there, that is worth knowing.

Callers elsewhere in the test project use Row and WriteFile directly. Neither helper changes, so their calls compile and produce the same files. Report and Convert are private, and every existing call site gets the same behaviour through the defaults. The doc comment on Report gains one sentence on protLines so it stays accurate.

@@ -37,10 +37,15 @@
 
         /// <summary>
         /// Cell 0 of PERIOD_N is sostav. Founder 1 holds 60.0000 and founder 2 holds 0.5000, so
-        /// with sostav "2" only founder 1 remains. withSod false drops SOD_N.
+        /// with sostav "2" only founder 1 remains. withSod false drops SOD_N. protLines, when given,
+        /// replace the single default KN_PROT line and are written in the order passed.
         /// </summary>
-        private static string Report(string sostav, bool withSod = true)
-        {
+        private static string Report(string sostav, bool withSod = true, params string[] protLines)
+        {
+            if (protLines.Length == 0)
+            {
+                protLines = new[] { "0002: W000303 Предупреждение: три" };
+            }
             return "BEGIN_REPORT KN 01.07.2024 02.07.2024 10:15 31.12.2099 1234/0000 АО ТЕСТБАНК\n" +
                 "BEGIN_FORM REKW FULL\n\"BNK_REGN\",\"1234\"\n\"BNK_SNAME\",\"АО ТЕСТБАНК\"\nEND_FORM REKW 0\n" +
                 "BEGIN_FORM PERIOD_N FULL\n\"" + sostav + "\",\"1\"\nEND_FORM PERIOD_N 0\n" +
@@ -53,14 +58,14 @@
                 Row(58, 0, "2", 37, "40702810000000000002", 47, "П") + "\n" +
                 "END_FORM UCH_F2 0\n" +
                 "BEGIN_FORM UCH_NOMD FULL\n" + Row(21, 0, "1", 1, "2", 2, "2", 10, "ООО Держатель", 11, "1027700000009", 13, "RUS") + "\nEND_FORM UCH_NOMD 0\n" +
-                "BEGIN_FORM KN_PROT FULL\n\"0002: W000303 Предупреждение: три\"\nEND_FORM KN_PROT 0\n" +
+                "BEGIN_FORM KN_PROT FULL\n" + string.Concat(protLines.Select(l => "\"" + l + "\"\n")) + "END_FORM KN_PROT 0\n" +
                 (withSod ? "BEGIN_FORM SOD_N FULL\n\"0409504\",\"0409504\",\"urn:cbr-ru:rep7504:v1.4.4.5\",\"Отчетность КО\",\"1\",\"нерегулярная\",\"SOLSAVAN\",\"1.4.4.5\",\"01.01.2024\",\"1.0.0\",\"01.01.2024\",\"\",\"\",\"N\",\"\"\nEND_FORM SOD_N 0\n" : "") +
                 "END_REPORT 0\n";
         }
 
-        private static XDocument Convert(string report)
-        {
-            string input = WriteFile(report);
+        private static XDocument Convert(string report, string newLine = "\r\n")
+        {
+            string input = WriteFile(report, newLine);
             string output = Path.ChangeExtension(input, ".xml");
             new Cnv7504(input, output, false, Path.ChangeExtension(input, ".prot")).Convert();
             return XDocument.Parse(File.ReadAllText(output, Encoding.GetEncoding(1251)));
@@ -93,6 +98,24 @@
             Assert.Equal(new[] { "000303", "1", "W000303 Предупреждение: три" }, new[] { (string)message.Attribute("Код"), (string)message.Attribute("Статус"), message.Value });
         }
 
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Convert_AnyLineBreak_ReadsTheSameFoundersAndProtocol(string newLine)
+        {
+            XElement root = Convert(Report("1"), newLine).Root;
+
+            // An LF-only report is expected to convert exactly like the CRLF one: the header date,
+            // both founders with their shares and accounts, and the KN_PROT message.
+            Assert.Equal("2024-07-02T10:15:00", (string)root.Attribute("ДатаВремяФормирования"));
+            var founders = root.Element(Ns + "Данные7504").Elements(Ns + "УчастникУчредитель").ToList();
+            Assert.Equal(new[] { "1", "2" }, founders.Select(f => (string)f.Attribute("КодУчУчр")));
+            Assert.Equal(new[] { "600000", "1000" }, founders[0].Descendants(Ns + "Акция").Select(a => (string)a.Attribute("КолАкций")));
+            Assert.Equal(new[] { "40702810000000000001", "40702810000000000002" },
+                founders[1].Descendants(Ns + "СчетУчастника").Select(a => (string)a.Attribute("РасчСчет")));
+            Assert.Equal("W000303 Предупреждение: три", root.Element(Ns + "ПротоколКонтроля").Element(Ns + "Сообщение").Value);
+        }
+
         [Fact]
         public void Convert_PeriodN2_KeepsOnlyFoundersAboveOnePercent()
         {
@@ -102,9 +125,24 @@
         }
 
         [Fact]
-        public void Convert_WithoutSodN_ReportsTheMissingSection()
-        {
-            var ex = Assert.Throws<CnvSolsavanXml7504Exception>(() => Convert(Report("1", false)));
+        public void Convert_SeveralProtLines_WritesOneMessageEachInOrder()
+        {
+            XElement root = Convert(Report("1", true, "0001: W000301 Предупреждение: один", "0002: W000303 Предупреждение: три")).Root;
+
+            // Each KN_PROT line is expected as its own Сообщение, in file order, with the code taken
+            // after the letter and the text without its "0001: " or "0002: " prefix.
+            var messages = root.Element(Ns + "ПротоколКонтроля").Elements(Ns + "Сообщение").ToList();
+            Assert.Equal(new[] { "000301", "000303" }, messages.Select(m => (string)m.Attribute("Код")));
+            Assert.Equal(new[] { "1", "1" }, messages.Select(m => (string)m.Attribute("Статус")));
+            Assert.Equal(new[] { "W000301 Предупреждение: один", "W000303 Предупреждение: три" }, messages.Select(m => m.Value));
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Convert_WithoutSodN_ReportsTheMissingSection(string newLine)
+        {
+            var ex = Assert.Throws<CnvSolsavanXml7504Exception>(() => Convert(Report("1", false), newLine));
 
             Assert.Contains("SOD_N", ex.Message);
         }
@@ -130,5 +168,45 @@
                 Assert.Equal(new[] { 2, 3 }, reader.FindByName("FTX").ToArray());
             }
         }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void DaltaLix_LastLineWithoutBreak_IsStillIndexed(string newLine)
+        {
+            string path = WriteFile("BEGIN_REPORT KN 01.07.2024\nBEGIN_FORM FTX\n\"Одна\"\nEND_FORM FTX 0\nEND_REPORT 0", newLine);
+            using (var reader = new DaltaLix())
+            {
+                reader.Open(path);
+                reader.BuidIndex();
+
+                // The final line has no line break, yet it reads back whole and the lines before it
+                // keep their indices.
+                Assert.Equal("END_REPORT 0", reader.Read(4));
+                Assert.Equal("\"Одна\"", reader.Read(2));
+                Assert.Equal(new[] { 2 }, reader.FindByName("FTX").ToArray());
+            }
+        }
+
+        [Fact]
+        public void DaltaLix_FindByName_SeparatesFormsAndSkipsEmptyOnes()
+        {
+            string path = WriteFile("BEGIN_REPORT KN 01.07.2024\nBEGIN_FORM FTX\n\"a\"\nEND_FORM FTX 0\nBEGIN_FORM EMPTY\nEND_FORM EMPTY 0\n" +
+                "BEGIN_FORM FTX2\n\"b\",\"\"\n\"c\"\nEND_FORM FTX2 0\nEND_REPORT 0\n");
+            using (var reader = new DaltaLix())
+            {
+                reader.Open(path);
+                reader.BuidIndex();
+
+                // FTX must not take the lines of FTX2 by a prefix match; a form without data lines
+                // and a form that is not in the file give no lines.
+                Assert.Equal(new[] { 2 }, reader.FindByName("FTX").ToArray());
+                Assert.Equal(new[] { 7, 8 }, reader.FindByName("FTX2").ToArray());
+                Assert.Empty(reader.FindByName("EMPTY").ToArray());
+                Assert.Empty(reader.FindByName("NOFORM").ToArray());
+                // An empty quoted field unescapes to an empty string.
+                Assert.Equal(new[] { "b", "" }, reader[7]);
+            }
+        }
     }
 }
